Each rule is pinned by a single example, so most of what the comments promise is never checked. Line endings are checked only in one mixed note. The one-line form with a third separator argument is checked in one spelling. An alias lookup is tried only through the alias. Number formatting is checked only together with HTML output. The connection key round-trips only plain ASCII values. I want each of these promises checked over several inputs, so that a regression in line splitting, key matching, culture handling or key encoding shows up as a failing test. No existing check may be dropped or weakened.

The test class covers the rules the jobs rest on, and each test is a single Fact over fixed inputs. The comments in those Facts state general rules. For notes, keys ignore case, spaces around the separator are dropped, lines end on \r\n or \n, and a final newline adds no entry. For templates, the culture formats numbers and only the ".html" extension encodes. For connection keys, the password must not be readable and must round-trip. The asserts check only the one case that was written down.

For notes, the Fact builds one note that mixes \r\n and \n and ends with a newline. Only that combination is exercised. A line-separated note that is all entries with no free text is never tried. So "a:=1\r\nb:=2\r\n" could leave a stray empty line or a trailing \r in List without any test failing. The one-line mode with ";" is checked with "Unit:=HUR;Pos:=7". That keeps key case and order exactly as they are looked up, with no spaces.

For aliases, the Fact finds "ustid" for "vat" through the alias "UStId". The test name promises the value is found under the name or the alias, but FindUsingAlias is never tried on a note keyed by "vat" itself. The template Fact checks number formatting only with de-DE and ".html", and encoding only with the ".html" and ".txt" extensions. The connection Fact uses host "db", port 3307 and password "secret-pw", so umlauts, "ß" or punctuation in a password are never serialized.

I add Theories next to the existing Facts rather than turning those Facts into Theories. The Facts hold several related asserts in sequence, such as UpdateLine after changing List and the tamper check after the round trip. Splitting them would risk losing one, and the task forbids loosening anything. Each new Theory repeats one promise over a handful of InlineData rows, so a failing row names its input. Xunit is already imported, so Theory and InlineData need no new using.

The first Theory, Notes_EntriesAloneLeaveNoFreeText, runs "a:=1\nb:=2", "a:=1\r\nb:=2", and both with a trailing newline of the matching kind. Each must give ("1", "2") for the keys "a" and "b", and an empty List. This follows from the comments: \r\n ends a line just like \n, so no \r should survive into a value, and the final newline adds no entry. Take "a:=1\r\nb:=2\r\n". The existing test only shows that such a note splits its entries. The new row also pins notes["a"] to exactly "1" and List to nothing.

The second Theory, Notes_InLineEntriesIgnoreOrderCaseAndSpaces, keeps the original "Unit:=HUR;Pos:=7" as its first row. It adds the reversed order "Pos:=7;Unit:=HUR" and "unit := HUR;POS := 7". In the last row the key case differs from the lookup and the separator has spaces around it. By the rules in the comments it must still give ("HUR", "7"). I keep no space next to ";", because the comments only promise trimming around ":=".

The alias Theory, AliasTable_FindsValueUnderAnySpelling, uses an alias table with just "UStId" → "vat". It tries "vat:=DE42", "VAT:=DE42", "UStId:=DE42" and "USTID := DE42", and each must return "DE42" for FindUsingAlias(aliases, "vat"). The first two rows cover the "name" half of the test name, which today has no check. The last combines alias, case and spaces.

For templates I add two Theories. Template_FormatsNumbersByCulture expands "{{ 1234.5 }}" with ".txt". It expects "1234,5" for de-DE and fr-FR and "1234.5" for en-US. This shows the culture applies to plain output too, not only when encoding. I avoid thousands separators because the existing assert already shows that 1234.5 renders with none. Template_EncodesOnlyForHtml expands "{{ name }}" with "A & B". It expects "A &amp; B" for ".html" and the raw text for ".txt" and ".csv", which is the "only" in the comment taken literally. I leave out a null extension. The existing call that omits it only reaches the parse failure, so that case tells me nothing.

The last Theory, ConnectionKey_RoundTripsAnyHostPortAndPassword, varies host, port and password. It uses port 3306 with "pässwört-ß" and port 33060 with "with;semi=colon\"quote". The surrounding MySQL type, user and database name stay as in the Fact. The password must not appear in the UTF-8 reading of the decoded key, and the round trip must return the same host, port and password. The existing assert compares 3307 against back.Port inside a tuple, so Port is an int and an int parameter fits. I follow the file's style and write System.Text.Encoding fully qualified instead of adding a using.

Some things I deliberately do not parameterize. Tampering other byte positions might hit a header rather than the checked part and fail with a different exception. Other country prefixes in addresses depend on country data the tests do not show. Both would assert behaviour the present comments do not promise.

The Theories are inserted before the next Fact, or after the last one, so each sits next to the rule it extends. No existing line changes, and no existing comment becomes false.

@@ -32,6 +32,30 @@
         Assert.Equal(("HUR", "7"), (action["Unit"], action["Pos"]));
     }
 
+    [Theory]
+    [InlineData("a:=1\nb:=2")]
+    [InlineData("a:=1\r\nb:=2")]
+    [InlineData("a:=1\nb:=2\n")]
+    [InlineData("a:=1\r\nb:=2\r\n")]
+    public void Notes_EntriesAloneLeaveNoFreeText(string text)
+    {
+        // Whatever the line ending, and with or without a final newline, two entries give two
+        // values and no free text.
+        var notes = new NotesParser(text, ":=");
+        Assert.Equal(("1", "2"), (notes["a"], notes["b"]));
+        Assert.Empty(notes.List);
+    }
+
+    [Theory]
+    [InlineData("Unit:=HUR;Pos:=7")]
+    [InlineData("Pos:=7;Unit:=HUR")]
+    [InlineData("unit := HUR;POS := 7")]
+    public void Notes_InLineEntriesIgnoreOrderCaseAndSpaces(string text)
+    {
+        var action = new NotesParser(text, ":=", ";");
+        Assert.Equal(("HUR", "7"), (action["Unit"], action["Pos"]));
+    }
+
     [Fact]
     public void AliasTable_FindsValueUnderNameOrAlias()
     {
@@ -43,6 +67,18 @@
         Assert.Equal("AE", aliases.Filter("Reverse Charge"));
         // A name without alias is returned unchanged.
         Assert.Equal("USt19", aliases.Filter("USt19"));
+    }
+
+    [Theory]
+    [InlineData("vat:=DE42")]
+    [InlineData("VAT:=DE42")]
+    [InlineData("UStId:=DE42")]
+    [InlineData("USTID := DE42")]
+    public void AliasTable_FindsValueUnderAnySpelling(string text)
+    {
+        var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["UStId"] = "vat" };
+        // The name itself and its alias both lead to the value, in any case.
+        Assert.Equal("DE42", new NotesParser(text, ":=").Dict.FindUsingAlias(aliases, "vat"));
     }
 
     [Fact]
@@ -81,6 +117,28 @@
         Assert.Contains("Cannot parse template", broken.ErrorMessage);
     }
 
+    [Theory]
+    [InlineData("de-DE", "1234,5")]
+    [InlineData("fr-FR", "1234,5")]
+    [InlineData("en-US", "1234.5")]
+    public void Template_FormatsNumbersByCulture(string culture, string expected)
+    {
+        // The culture applies to plain text output as well, not only to HTML.
+        var text = FluidSupport.TryExpand("{{ 1234.5 }}", null, new CultureInfo(culture), ".txt");
+        Assert.Equal(expected, text.Value);
+    }
+
+    [Theory]
+    [InlineData(".html", "A &amp; B")]
+    [InlineData(".txt", "A & B")]
+    [InlineData(".csv", "A & B")]
+    public void Template_EncodesOnlyForHtml(string extension, string expected)
+    {
+        var values = new Dictionary<string, string> { ["name"] = "A & B" };
+        var text = FluidSupport.TryExpand("{{ name }}", null, CultureInfo.InvariantCulture, extension, values);
+        Assert.Equal(expected, text.Value);
+    }
+
     [Fact]
     public void ConnectionKey_RoundTripsWithoutReadablePassword()
     {
@@ -95,4 +153,16 @@
         tampered[^1] ^= 1;
         Assert.Throws<InvalidDataException>(() => DatabaseConfiguration.Deserialize(Convert.ToBase64String(tampered)));
     }
+
+    [Theory]
+    [InlineData("db", 3306, "pässwört-ß")]
+    [InlineData("backup", 33060, "with;semi=colon\"quote")]
+    public void ConnectionKey_RoundTripsAnyHostPortAndPassword(string host, int port, string password)
+    {
+        var config = new DatabaseConfiguration { DatabaseType = eInvoice.Connector.GnuCash.DatabaseHelper.DatabaseTypes.MySQL, Host = host, Port = port, User = "u", Password = password, DatabaseName = "gc" };
+        var key = config.Serialize();
+        Assert.DoesNotContain(password, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(key)));
+        var back = DatabaseConfiguration.Deserialize(key);
+        Assert.Equal((host, port, password), (back.Host, back.Port, back.Password));
+    }
 }
